When the Noah client is not ready while the patient window is being set up, the user gets an error message with nothing but an OK button, and confirming it closes the window. A client that needs a few more seconds therefore costs the user the whole window. Let the message offer another attempt: OK runs the setup again, and any other answer closes the window, including dismissing the message, which today leaves an empty window open. The message should say what the two choices do. Repeated attempts must not leave anything doubled up, and other setup failures should behave as they do now.

The not-ready case is caught as a `System.Reflection.TargetInvocationException`. The handler shows the text from `tbNoahClientNotReady` with `MessageBoxButton.OK`, and when the result is OK it queues `this.Close()` on the dispatcher. So the one button on offer means giving up. Not being ready is by its wording a passing state, and the remedy is usually to wait a moment and try again, yet today the user has to open the window afresh to do that.

There is a second awkwardness in the same handler. The queued delegate closes the window only if the result is `MessageBoxResult.OK` and otherwise just returns. If the custom message box reports something else when it is dismissed, for instance `None` or `Cancel`, the window stays open after a failed setup. Once OK means another attempt, every other answer can simply mean closing, and this half-state goes away.

The obvious alternative is to retry silently on a timer before bothering the user. I decide against it. Elsewhere the program creates the window with a plain `new MainWindow()`, and after that it probably expects the setup to be settled one way or the other. A timer would hand back a window that is still waiting, whereas asking inside the existing handler keeps the whole sequence within the constructor. It also leaves the waiting time to the person who knows whether the client is starting at all.

I split the work in two. `InitializeNoah` keeps its name and signature and becomes a small loop, while `RunNoahSetup` makes one attempt and returns true only when the client was not ready and the user wants to go again. A loop is preferable to having the handler call `InitializeNoah` recursively, since a patient user pressing OK ten times would otherwise nest ten calls, each inside the previous catch block.

Repeating the setup raises a question that a single attempt never did: how far did the failed one get? The attempt creates the view model, then subscribes `OnNoahBusinessAPIEvent` to `App._businessServer.BusinessAPIEvent`, then hands the window to the list control's view model. The exception most likely comes from the view model's construction, before the subscription, but nothing guarantees that. If it came later, a second attempt would add the handler twice, and one `MustDisconnect` would then be handled twice.

For that reason `UndoNoahSetup` runs first in the handler, before the message appears. It removes the event handler, clears `DataContext` and sets `_mainWindowViewModel` to null. Removing a delegate that was never added is harmless in C#, and a newly built delegate with the same target and method compares equal to the first one, so no flag is needed to record how far things went. The summary on `_mainWindowViewModel` has to mention this new reason for null. Whether the view model's own constructor can leave something registered with the server when it throws still has to be checked; this window cannot undo that.

The message box is modal, so the dispatcher keeps running while the user thinks. Another open patient window can receive `MustDisconnect` in that time, and that event clears the shared server reference and shuts the application down. An OK given afterwards would start an attempt with no server. The retry condition therefore requires both `MessageBoxResult.OK` and a non-null `App._businessServer`, and without a server the window closes instead. `UndoNoahSetup` checks for null as well, because an attempt might begin without a server and fail in the same way. In that last case the user is offered a retry that can only close the window, which I accept rather than adding a second form of the message.

The wording needs care. `tbNoahClientNotReady` is a resource that presumably only states the problem, and OK and Cancel under it would be ambiguous: Cancel could be read as cancelling the close. I append a sentence, held in `RetryHint`, separated from the resource text by a blank line. It is in English only, just as the caption already has a fixed "Noah 4 - " in front of its resource text. Moving it into the language resources would be a sensible follow-up, but that lies outside this class.

Take a client that is not ready on the first attempt and is ready on the second. Under the present lines the user sees the message, presses OK, the result is `MessageBoxResult.OK`, and the window closes. Under the new lines the same OK makes `retry` true, no close is queued, the exception is logged, and `RunNoahSetup` runs a second time. That attempt succeeds, `retry` keeps its initial false, the loop ends, and the constructor continues with a working view model.

Now take a user who gives up. With `MessageBoxResult.Cancel`, the present delegate would do nothing and leave the window open, although the OK-only box hardly invites that result. The new code sets `retry` to false and queues the close, and the loop stops after that one attempt. The close is still queued at `DispatcherPriority.Normal` rather than called directly, for the reason the present comment gives: the constructor has not returned yet.

Other exceptions keep their treatment. They are logged with the same text, `retry` stays false, and the window may still appear without its view model, as the comment there admits. Offering a retry for those would be guesswork, because nothing suggests that an arbitrary failure is temporary. The not-ready log entry also keeps its text and its position after the message, so several failed attempts simply produce several entries.

One assumption needs confirming: `CustomMessageBox` has to honour `MessageBoxButton.OKCancel`. It takes the standard enumeration, so it probably does, but it is used here only with the OK button so far. Should it draw just OK, the user could still leave by dismissing the box, provided that yields a result other than OK.

A test should pin down three sequences with a view model setup that can be made to throw: fail, OK, succeed gives a usable window and exactly one reaction to `MustDisconnect`; fail, Cancel closes the window after one attempt; and fail, server reference cleared while the message is open, OK closes without a second attempt. A fourth case with an ordinary exception should show no message at all. The message box is a static call, so part of this will probably remain a manual check.

@@ -1,7 +1,8 @@
 /*
  * Main patient-list window. It builds its view model from the business server, patient manager and
  * style properties held in App's static fields, and subscribes to business API events. A setup
- * failure of the not-ready kind shows a message and closes the window. A MustDisconnect event
+ * failure of the not-ready kind shows a message that offers another attempt: OK runs the setup
+ * again, any other answer closes the window. A MustDisconnect event
  * clears the shared server reference, shows a fatal-error message and shuts the application down.
  */
 using System;
@@ -22,14 +23,21 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set to null after a forced disconnect.
+        /// Set to null after a forced disconnect and after a setup attempt that failed because
+        /// the client was not ready.
         /// </summary>
         public MainWindowViewModel _mainWindowViewModel;
+
+        /// <summary>
+        /// Explains the two buttons of the not-ready message.
+        /// </summary>
+        private const string RetryHint = "Choose OK to try again, or Cancel to close this window.";
 		
 		#region Constructor
 
         /// <summary>
-        /// Constructor of MainWindow
+        /// Constructor of MainWindow. When the Noah client is not ready, it waits for the user to
+        /// choose between another attempt and closing the window.
         /// </summary>
         public MainWindow()
         {
@@ -46,10 +54,27 @@
 
         void InitializeNoah()
         {
+            bool retry;
+            do
+            {
+                retry = RunNoahSetup();
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Makes one attempt to set up the view model and the event subscription.
+        /// </summary>
+        /// <returns>True when the client was not ready and the user wants another attempt.</returns>
+        private bool RunNoahSetup()
+        {
+            bool retry = false;
+
             try
             {
                 // Needs App._businessServer and App._patientManager from AppMutex.Initialize. The
-                // list control's view model gets a reference to this window.
+                // list control's view model gets a reference to this window. Whatever is set up
+                // here has to be taken back in UndoNoahSetup.
                 _mainWindowViewModel = new MainWindowViewModel(App._businessServer, App._patientManager, App.StyleProperties);
                 App._businessServer.BusinessAPIEvent += new BusinessAPIEventDelegate(OnNoahBusinessAPIEvent);
                 this._mainWindowViewModel._PatientListControlViewModel._Window = this;
@@ -57,21 +82,28 @@
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
-                // This exception type is treated as the client not being ready. After the user
-                // confirms the message, the window is closed through a queued call, because the
-                // constructor has not returned yet.
-                string message = DefaultConfigurationData.GetResourceByName(@"ErrorMessagesRes:tbNoahClientNotReady");
+                // This exception type is treated as the client not being ready. What the attempt
+                // has set up so far is taken back first, so that the next one starts clean.
+                UndoNoahSetup();
+
+                string message = DefaultConfigurationData.GetResourceByName(@"ErrorMessagesRes:tbNoahClientNotReady")
+                    + Environment.NewLine + Environment.NewLine + RetryHint;
                 string caption = "Noah 4 - " + DefaultConfigurationData.GetResourceByName(@"MiscRes:tbErrorMessage");
 
-                MessageBoxResult result = CustomMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new System.Threading.ThreadStart(delegate
-                    {
-                        if (result == MessageBoxResult.OK)
+                MessageBoxResult result = CustomMessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+
+                // A forced disconnect can clear the server while the message is open. Another
+                // attempt would have nothing to work with then.
+                retry = result == MessageBoxResult.OK && App._businessServer != null;
+                if (!retry)
+                {
+                    // The close is queued, because the constructor has not returned yet.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                        new System.Threading.ThreadStart(delegate
+                        {
                             this.Close();
-                        else
-                            return;
-                    }));
+                        }));
+                }
 
                 l.log.ErrorFormat("PatientManagerGUI.MainWindow::InitializeNoah() {0}", ex);
             }
@@ -81,10 +113,25 @@
                 // window appears without its view model.
                 l.log.ErrorFormat("PatientManagerGUI.MainWindow::InitializeNoah() {0}", ex);
             }
+
+            return retry;
         }
 		#endregion
         
         #region Noah support        
+        /// <summary>
+        /// Takes back what a failed setup attempt may have left behind. Removing a handler that
+        /// was never added does nothing, so it does not matter how far the attempt got.
+        /// </summary>
+        private void UndoNoahSetup()
+        {
+            if (App._businessServer != null)
+                App._businessServer.BusinessAPIEvent -= new BusinessAPIEventDelegate(OnNoahBusinessAPIEvent);
+
+            this.DataContext = null;
+            this._mainWindowViewModel = null;
+        }
+
         public void OnNoahBusinessAPIEvent(IBusinessAPIEventArg arg)
         {
             // Only MustDisconnect is handled; other event types are ignored.
